When the game's popup cannot take the mod table, the fallback error line names only the first two differing mods. It gives no sign that there are more, so a host with many mismatches looks like it has just two. The short line should also say how many rows it leaves out.

When `Fit` throws, `Show` calls `Restore` to undo the partial layout. It then writes `string.Join("; ", table.Rows.Take(2).Select(...))` into `popup.m_errorText`. That line is everything the player learns about the mismatch, because the table never goes in. With five differing mods the player sees two entries and nothing else. That is misleading, since the whole point of the check is to show how far the two setups are apart.

I want the rows that fit on the line plus a count of the rest. I'll move the building of that line into a small static helper next to `Show`. The helper turns `table.Rows` into a list once with `ToList`, so the count and the `Take` do not enumerate it twice. It appends "; and N more" only when N is greater than zero. The number of named rows becomes a constant, `ShortRows`, beside `Rows`, so the two limits are declared side by side instead of a bare 2 sitting in the catch block. I will not touch the full table path. `RichText(Rows, Style)` lives in `ModTable` and probably handles its own overflow, and reworking that is a separate matter. The comment in the catch block says the line carries "the first two rows", and I'll widen it to mention the count.

Here is an example. Say a table has rows A, B, C, D and E. Today the line reads "A: host …, you …; B: host …, you …". With the change it reads the same followed by "; and 3 more". A table with two rows, one row or none gives exactly the text it gives today, an empty string in the last case, because `more` is then zero or negative. The whole assignment stays inside its `try { } catch { }`, so a throw while enumerating rows still leaves the popup without a short line rather than breaking `Show`. `Show` still returns true either way, so callers see no difference in the result.

A test should pin down that a two-row table gets no suffix and a three-row table ends in "; and 1 more".

@@ -18,6 +18,7 @@
     private const string TableFont = "Roboto-Medium SDF"; // the medium the popup's title and options use, not its regular
     private const string ObjectName = "POGModCheck Table";
     private const int Rows = 6;
+    private const int ShortRows = 2; // the rows the one-line fallback names before it counts the rest
 
     private static Il2CppTMPro.TMP_FontAsset _font;
     private NetworkMenuPopup _shownOn;
@@ -58,15 +59,26 @@
         catch (Exception e)
         {
             // The game's popup looked different than the one this was built against, so the table
-            // does not go in - and the popup's error line carries the first two rows instead.
+            // does not go in - and the popup's error line carries the first two rows and a count of
+            // the rest instead.
             warn($"The table did not fit the game's popup ({e.GetType().Name}: {e.Message}); a short line instead.");
             // Undoes whatever part of Fit ran before it threw. Each piece is checked on its own.
             Restore();
-            try { popup.m_errorText.text = string.Join("; ", table.Rows.Take(2).Select(r => $"{r.Name}: host {r.Host}, you {r.Player}")); } catch { }
+            try { popup.m_errorText.text = ShortLine(table); } catch { }
         }
         // True even when the table failed, because the question and its two buttons are up either
         // way.
         return true;
+    }
+
+    // The first rows on one line, and how many more there are, so a host with many differences
+    // does not read as having only two.
+    private static string ShortLine(ModTable table)
+    {
+        var rows = table.Rows.ToList();
+        var line = string.Join("; ", rows.Take(ShortRows).Select(r => $"{r.Name}: host {r.Host}, you {r.Player}"));
+        var more = rows.Count - ShortRows;
+        return more > 0 ? $"{line}; and {more} more" : line;
     }
 
     private void Fit(NetworkMenuPopup popup, ModTable table)
